The dog picks one enemy when it arrives and stays with it even if something else kills that enemy first. It then runs to a dead enemy and spends its only bite there, or, once the enemy is gone, stands idle in the level forever. While running, the dog should switch to the nearest living enemy. With none left it should wait a few seconds, tunable per dog, and then leave. If its target is dead at the moment of the bite, it should bite a living enemy within reach, or have no target at all.

The dog's choice of enemy is made once. Its Come behaviour calls GetTarget and sets isCanMoveToTarget, and from then on Update steers towards whatever target holds. Nothing in Update asks whether that enemy is still worth running to. The player and the dog fight the same enemies at the same time, so an enemy dying during the dog's run is ordinary play, not a rare accident.

There are two ways this goes wrong, depending on what happens to the dead enemy. While its object still exists, target is not null, the guard in Update lets the dog through, and it runs on to the body. Once the object is destroyed, Unity's comparison makes target equal to null, the guard returns every frame, and nothing in Update ever looks for another enemy. The dog just stays in the Come state.

The bite has the same gap. SetDamageToEnemy sets isDamageToEnemy before it looks at target, and it only checks that target is not null. If the enemy is finished off while the dog is taunting, the one bite goes into the body. The flag is already set, so there is no second try, and a living enemy right next to the dog gets nothing.

GetTarget already decides what counts as living through isWillDead, so I use that same test everywhere instead of inventing another. A small IsLivingEnemy check combines it with the null comparison, and the run, the search and the bite all ask it. An enemy that is marked as dying but still has its object is then treated the same way as one already destroyed.

On the run, Update now calls GetTarget again only when the current target is no longer living. I considered searching every frame for the nearest enemy, but then the dog could waver between two enemies at similar distances, and it would change behaviour for a target that is perfectly fine. Keeping a living target until it dies leaves the normal run as it is. The search repeats each frame only while there is nobody to chase, and it is one pass over the level's enemy list.

Take a dog with attackDistance 1.5 that starts at the origin and runs to an enemy at (0, 0, 10), with a second enemy at (6, 0, 8). The first is killed when the dog is at (0, 0, 5), but its body remains. Today the dog carries on to about z = 8.5, where the distance test is met, and taunts the body. With the new behaviour the next Update finds the target not living, GetTarget chooses the second enemy, about 6.7 units away, and the dog turns towards it.

When no enemy is left I do not want the dog to vanish at once, because another enemy may appear a moment later. It therefore adds up Time.deltaTime while it has no target and leaves when the sum reaches maxWaitForEnemyTime, a public field like the dog's other tuning values, with a default of 5. Suppose the last enemy is destroyed: today the dog returns from Update forever, while now it is gone after roughly five seconds of game time. If an enemy shows up after three seconds, the dog chases it and the count goes back to zero, so separate short waits do not add up.

For leaving, I set curDogState to Dead and call SetDead directly, which is the same pair of steps the Dead behaviour performs. Going through SetAnimation(DogState.Dead) would look nicer, but it depends on the Animator having a transition from Come to Dead. The attack behaviour asks for Dead from the Attack state, which says nothing about Come. If that transition were missing, the dog would stay stuck, which is exactly what I am trying to cure. The price is that a dog leaving this way probably skips its leaving animation.

The bite cannot simply reuse GetTarget, because the nearest living enemy may be on the other side of the level. GetTargetInReach runs the same search and then clears target if that enemy is farther than attackDistance. It measures on the dog's own height, the way the run does, so a tall enemy pivot does not put someone out of reach that the dog would have stopped for. With attackDistance 1.5, a neighbour 1.2 away takes the bite; one 4 units away does not, and target becomes null.

Clearing target is visible to the dog's attack skill, which checks dog.target for null before it hits. Today that skill could strike the dead enemy; now it strikes the enemy that was bitten instead, or does nothing. I prefer that to sending the dog back to Come, since that would again rest on a transition I would have to check. An enemy that dies later, during the attack itself, is left as it is.

Calling GetTarget right after a death also matters for the search. It currently reads enemy.curTransform.position before it looks at isWillDead, and reading the position of a destroyed transform throws. It probably rarely matters when the search runs once on arrival, but now it runs precisely when an enemy has just gone, possibly before the list drops it. So the living check moves ahead of the distance. Among living enemies the comparison is still a strict less-than, so ties still go to the earlier one.

Tests should pin down a few things: a living target is kept even when another enemy is closer; a target marked isWillDead is replaced during the run; a destroyed entry in the list does not break the search; the dog leaves only after the full wait; and an enemy arriving in time resets it. For the bite, one case with a neighbour inside attackDistance and one with the neighbour outside are enough. I also want to check in the scene that isCanMoveToTarget is set even when the dog arrives to an empty level, because the wait only counts from then.

@@ -4,6 +4,9 @@
  * run), then it runs to that enemy and taunts it (Provaction: bites once, SetDamageToEnemy, then
  * attacks), Attack (its attack object Attacks[0] hits the enemy too), then Dead (it leaves the
  * level). SetAnimation sets the Animator's int parameter "StateI" to the DogState.
+ * The enemy can die before the dog gets to it: on the run the dog turns to the nearest enemy still
+ * alive, and with none left it waits maxWaitForEnemyTime seconds and leaves the level. At the bite
+ * it only turns to an enemy within attackDistance.
  */
 using System;
 using UnityEngine;
@@ -23,19 +26,24 @@
     [NonSerialized]
     public bool isCanMoveToTarget;
     /// <summary>
-    /// 要咬的敌人
+    /// 要咬的敌人（跑动中或咬之前如果它死了，会换成别的活着的敌人，没有则为 null）
     /// </summary>
     [NonSerialized]
     public Enemy target;
     public Animator animator;
     public float moveSpeed;
     /// <summary>
-    /// Distance to the target at which the dog stops and taunts.
+    /// Distance to the target at which the dog stops and taunts; also its reach when it bites another enemy.
     /// </summary>
     public float attackDistance;
     public float damage;
+    /// <summary>
+    /// Seconds the dog waits for a living enemy before it leaves the level.
+    /// </summary>
+    public float maxWaitForEnemyTime = 5f;
 
     bool isDamageToEnemy;
+    float waitForEnemyTime;
 
     void Awake()
     {
@@ -44,9 +52,20 @@
 
     void Update()
     {
-        if (curDogState != DogState.Come || !isCanMoveToTarget || target == null)
+        if (curDogState != DogState.Come || !isCanMoveToTarget)
             return;
-        Vector3 goal = new Vector3(target.curTransform.position.x, curTransform.position.y, target.curTransform.position.z);
+        if (!IsLivingEnemy(target))
+            GetTarget();
+        if (target == null)
+            WaitForEnemy();
+        else
+            RunToTarget();
+    }
+
+    void RunToTarget()
+    {
+        waitForEnemyTime = 0;
+        Vector3 goal = GetGoal(target);
         curTransform.LookAt(goal);
         curTransform.position = Vector3.MoveTowards(curTransform.position, goal, moveSpeed * Time.deltaTime);
         if (Vector3.Distance(curTransform.position, goal) <= attackDistance)
@@ -57,7 +76,34 @@
     }
 
     /// <summary>
-    /// 找最近的活着的敌人
+    /// Counts the time without a living enemy; when it is up, the dog leaves the level.
+    /// </summary>
+    void WaitForEnemy()
+    {
+        waitForEnemyTime += Time.deltaTime;
+        if (waitForEnemyTime < maxWaitForEnemyTime)
+            return;
+        isCanMoveToTarget = false;
+        curDogState = DogState.Dead;
+        SetDead();
+    }
+
+    /// <summary>
+    /// The enemy's position at the dog's own height.
+    /// </summary>
+    Vector3 GetGoal(Enemy enemy)
+    {
+        Vector3 enemyPos = enemy.curTransform.position;
+        return new Vector3(enemyPos.x, curTransform.position.y, enemyPos.z);
+    }
+
+    bool IsLivingEnemy(Enemy enemy)
+    {
+        return enemy != null && !enemy.isWillDead;
+    }
+
+    /// <summary>
+    /// 找最近的活着的敌人，没有则 target 为 null
     /// </summary>
     public void GetTarget()
     {
@@ -66,13 +112,26 @@
         for (int i = 0; i < LevelManager.instance.LevelEnemys.Count; i++)
         {
             Enemy enemy = LevelManager.instance.LevelEnemys[i];
+            // 刚死的敌人可能还在列表里，先跳过再取位置
+            if (!IsLivingEnemy(enemy))
+                continue;
             float dis = Vector3.Distance(enemy.curTransform.position, curTransform.position);
-            if (!enemy.isWillDead && dis < minDis)
+            if (dis < minDis)
             {
                 minDis = dis;
                 target = enemy;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the nearest living enemy, but only if the dog can bite it from where it stands.
+    /// </summary>
+    void GetTargetInReach()
+    {
+        GetTarget();
+        if (target != null && Vector3.Distance(curTransform.position, GetGoal(target)) > attackDistance)
+            target = null;
     }
 
     public void SetAnimation(DogState state)
@@ -85,6 +144,8 @@
         if (!isDamageToEnemy)
         {
             isDamageToEnemy = true;
+            if (!IsLivingEnemy(target))
+                GetTargetInReach();
             if (target != null)
             {
                 AttackParam ap = new AttackParam();
